The simple report only ever expands one repeating row. Only the first row holding a bare property placeholder such as "{Name}" or "{Score}" becomes a list of items. Any later row, for example a second table in the same template, keeps its literal braces in the output.

The extra item rows also land at the end of the template's table section, so a footer row that follows the template ends up above them. They are never inserted when the row's parent is not a section.

Every such row should be expanded, with its item rows placed directly below it and in item order.

GenerateSimpleReport walks every table row in the body. For a cell whose text is a bare placeholder, it checks the lower-cased name against seven known property names with a switch that sets attributePresent. It expands the row only when attributePresent is true and propertiesInRow is still false. Neither flag is ever reset. The comments above them say exactly that: only the first row with a recognised placeholder is expanded into item rows.

So a template with a "{Name}|{Score}" row in one table and a "{Name}|{Description}" row in another gets the first table filled. The second row is left as literal "{Name}" and "{Description}" text in the written file. Nothing reports this, because GenerateSimpleReport still returns true. That is the gap I want to close: a template author should be able to repeat items in as many places as the layout needs.

The second weakness is where the new rows go. For every item after the first, a fresh tr with one td per property name is built. It is appended to element.parentElement, but only when that parent is an HTMLTableSectionClass. The comment admits the two consequences. The rows follow the section's last row rather than the template row, and if the parent is not a section the row is filled but never inserted. A template row followed by a "Total" row in the same tbody therefore produces X, Total, Y, Z instead of X, Y, Z, Total. The parser usually wraps rows in a tbody, so the silent non-insertion case is probably rare, but the ordering problem is ordinary.

Take a concrete case with three output items X, Y and Z. Table A has rows "{Name}|{Score}" and "Total|42". Table B has a single row "{Name}|{Description}". Today the output is: table A with rows X, Total, Y, Z, and table B with the untouched placeholder row. After the change, table A reads X, Y, Z, Total, and table B reads X, Y, Z with their descriptions. With a single template row that is the last row of its section, as in many simple templates, the output is identical before and after, which is the compatibility case I care most about.

For the first problem I replace the two never-reset booleans with a reference to the most recently expanded row, expandedRow. A row is expanded when a cell holds a recognised name and expandedRow is not that row. This keeps the existing rule that a row is expanded at most once, at its first recognised placeholder. It needs no extra state per row. After expansion the template row's own later cells already hold item text, so normally they would not look like placeholders anyway. The reference check also covers the unlikely case where a field's text itself starts with "{" and ends with "}".

The switch that only sets a flag becomes a static set of the seven names, SimpleRowProperties, next to the ReportType table. It reads better and keeps the recognised names in one place.

Allowing more than one expansion raises a problem the single-expansion design hid. The rows collection from getElementsByTagName is probably live in MSHTML, so rows inserted while expanding are visited by the same outer loop. Today that is mostly harmless: those rows hold filled values, and propertiesInRow blocks any second expansion. A colon placeholder lookalike in a value is still looked up in itemsSearch, though, and would throw. Once every template row may expand, visiting generated rows becomes riskier. A filled cell whose text happens to be "{score}" would turn a generated row into a new template.

So I take a snapshot of the rows into a list inside the try block before processing. Only rows from the loaded template are considered, and exceptions while building the list still end in the method's catch. I keep the element variable and the HTMLTableRowClass check unchanged, so the rest of the loop body stays as it is.

For placement I use the DOM node interface rather than the section type. I remember the template row as an IHTMLDOMNode and insert each new row before the next sibling of the last row written for this template. When there is no next sibling, I append it to the parent. Advancing lastNode after each insertion keeps Y before Z. Going through parentNode means any container of the row works, which removes the silent non-insertion case. I considered calling the parent section's insertRow with an index. That would still tie the code to HTMLTableSectionClass, and it would need rowIndex arithmetic that nested tables make fragile, so plain sibling insertion is simpler and matches the appendChild style already used here.

A whitespace text node as nextSibling is fine: the row goes in front of it. I read parentNode from the template node, not from element.parentElement, so both names refer to the same row.

Several things stay as they are. The colon form ("{Build Time:Score}") is handled exactly as before, including throwing on an unknown name. itemsSearch is still built before the try block. Property names are still collected from every td in the template row in cell order, recognised or not. The first item still fills the template row itself. Cells are still paired with property names by position. With no output items the loop body never runs, so a template row keeps its placeholders, as today. Failures still set LastError, signal htmlParseDone and return false, so browser_LoadCompleted still writes nothing.

The changes a caller would notice are in the written HTML only. Rows that used to keep literal placeholders are now filled, and item rows sit directly below their template instead of at the end of the section. The return value of GenerateHTMLFile and the LastError texts are unaffected.

The comments that described the old behaviour need to change with it. That covers the note on the never-reset flags, the one on the switch, the "no later row is expanded" remark and the long comment on appending to the parent section. I also widen the method summary so the template rule is stated where someone reading GenerateSimpleReport first looks.

A test should pin down several cases. Two template rows in separate tables are both expanded with three items. A template row followed by a footer row yields template, items, footer in that order. A row whose bare placeholders are all unrecognised is left alone. A row with two recognised placeholders is expanded once, not twice. An item value that looks like a placeholder is not reprocessed. A single template row at the end of its section produces the same document as before.

@@ -74,6 +74,15 @@
             { 1, InternalReportType.Simple },
             { 2, InternalReportType.Comparison },
             { 3, InternalReportType.ScoringMatrix }
+        };
+        /// <summary>
+        /// Bare property placeholders that mark a simple report row as a template to repeat for
+        /// every output item. Names are compared after braces are trimmed and the text is
+        /// lower-cased.
+        /// </summary>
+        private static readonly HashSet<string> SimpleRowProperties = new HashSet<string>
+        {
+            "name", "description", "count", "threshold1", "threshold2", "gradetype", "score"
         };
 
         #endregion
@@ -470,18 +479,18 @@
 
         /// <summary>
         /// Generates HTML for a simple report with multiple items.
+        /// Every row whose cells hold a recognised bare property placeholder, such as "{Name}", is
+        /// a template: it shows the first output item and is followed directly by one new row for
+        /// each further item, in the order of reportOutput.OutputItems.
         /// </summary>        
         private bool GenerateSimpleReport(HTMLDocument doc)
         {            
             var body = doc.body as HTMLBodyClass;                        
             var rows = body.getElementsByTagName("tr");            
             var Curley = new[] { '{', '}' };
-            // Once set it is never reset, so only the first row that holds a recognised property
-            // placeholder is expanded into item rows.
-            var propertiesInRow = false;
-            // Also never reset; after the first recognised name it stays true for every later
-            // cell.
-            var attributePresent = false;                    
+            // The template row most recently expanded. A row is expanded at most once, at its
+            // first recognised property placeholder, however many such cells it holds.
+            HTMLTableRowClass expandedRow = null;
             var output = true;            
             // Lookup from Criteria.Name to item for "{Item:property}" placeholders. It is built
             // before the try block, so an exception here, such as from two items with the same
@@ -490,7 +499,15 @@
             
             try
             {                
+                // The row collection follows changes to the DOM, so rows inserted while expanding
+                // a template would be visited as well. A snapshot taken up front limits the pass
+                // to the rows of the loaded template.
+                var templateRows = new List<IHTMLElement>();
                 foreach (IHTMLElement element in rows)
+                {
+                    templateRows.Add(element);
+                }
+                foreach (IHTMLElement element in templateRows)
                 {                    
                     if (element is HTMLTableRowClass)
                     {                        
@@ -528,37 +545,13 @@
                                         // item.
                                         var attribute = td.innerText.Trim(Curley).ToLower();
                                         // Seven property names are recognised; any other name
-                                        // leaves attributePresent unchanged.
-                                        switch (attribute)
+                                        // does not make the row a template.
+                                        // The first recognised name in a row triggers expansion of
+                                        // that whole row. Every row holding a recognised name is
+                                        // expanded, each at most once.
+                                        if (SimpleRowProperties.Contains(attribute) && expandedRow != row)
                                         {
-                                            case "name":
-                                                attributePresent = true;
-                                                break;
-                                            case "description":
-                                                attributePresent = true;
-                                                break;
-                                            case "count":
-                                                attributePresent = true;
-                                                break;
-                                            case "threshold1":
-                                                attributePresent = true;
-                                                break;
-                                            case "threshold2":
-                                                attributePresent = true;
-                                                break;
-                                            case "gradetype":
-                                                attributePresent = true;
-                                                break;
-                                            case "score":
-                                                attributePresent = true;
-                                                break;                                            
-                                        }
-                                        // The first recognised name triggers expansion of its
-                                        // whole row; no later row is expanded because
-                                        // propertiesInRow stays true.
-                                        if (attributePresent && !propertiesInRow)
-                                        {
-                                            propertiesInRow = true;
+                                            expandedRow = row;
                                             // Requested properties are here. Generate as many rows as ReportOutputItem's
                                             // with properties, in the order of reportOutputItems                                            
                                             var propertyNames = new List<string>();
@@ -578,6 +571,11 @@
 
                                             // Property names are in the list. Now build the table.
                                             var bFirst = true;
+                                            // Each new row goes directly after the previous one,
+                                            // starting from the template row, so the item rows
+                                            // stay together and in order.
+                                            var templateNode = row as IHTMLDOMNode;
+                                            var lastNode = templateNode;
                                             // already have first row.                                           
                                             IHTMLElementCollection collection = null;
                                             // The first item fills the template row itself; every
@@ -598,16 +596,21 @@
                                                         var newCell = doc.createElement("td") as IHTMLDOMNode;
                                                         newRow.appendChild(newCell);
                                                     }
-                                                    // New rows are appended to the end of the template
-                                                    // row's parent section, so they follow that
-                                                    // section's last row rather than directly after the
-                                                    // template. If the parent is not a section, the row
-                                                    // is filled but never inserted.
-                                                    if (element.parentElement is HTMLTableSectionClass)
+                                                    // New rows are inserted directly after the last
+                                                    // row written for this template, whatever element
+                                                    // holds the template row, so rows that followed
+                                                    // the template stay below the item rows.
+                                                    var parentNode = templateNode.parentNode;
+                                                    var nextNode = lastNode.nextSibling;
+                                                    if (nextNode != null)
                                                     {
-                                                        var pelem = element.parentElement as HTMLTableSectionClass;
-                                                        pelem.appendChild(newRow);
+                                                        parentNode.insertBefore(newRow, nextNode);
                                                     }
+                                                    else
+                                                    {
+                                                        parentNode.appendChild(newRow);
+                                                    }
+                                                    lastNode = newRow;
                                                     // The new row's cells are filled by the same loop
                                                     // that fills the template row.
                                                     collection = (newRow as HTMLTableRowClass).getElementsByTagName("td");
